Once the player picks Randomize, there is no way out. The back button disappears and stops responding, and the machine picks opponent, location and conflict type and goes straight on to launch. A mistaken press therefore commits the player to a random game.

The back button should stay available while the random picks are being made. Pressing it should abandon the whole run: picking stops at once, everything already placed disappears, the camera returns to where it was, and the activity closes, ready to be reopened normally. Once launch begins, back is gone. DIY behaviour and the pacing of an uninterrupted randomized run stay as they are.

The cause sits at the very top of PrepareRandomizedGame. Before it does anything else it calls backButtonController.Hide() and takes OnPressBack off the OnClick event. From then on the coroutine owns the machine: it zooms the camera out, then spins and confirms the managers at index 0, 1 and 2. The fixed waits alone come to 1.5 plus 0.5 seconds per step, so six seconds pass before the last confirm, on top of the spins themselves, and nothing the player does in that time can stop it.

Simply leaving the button hooked up is not enough. OnPressBack removes only the newest entry from activeConflictObject, and it exits only at the first step. At step 1 or 2 of a random run that would delete one placed copy while the coroutine kept spinning and confirming, and the player would still end up in the launch. Back has to mean something different here: the player made no individual choices to step through, so the only sensible meaning is to drop the whole run.

I need to know when that meaning applies. Testing buildMethod for Randomize is tempting, but the method is set as soon as the button is pressed, before the run and its managers exist. A back in that gap should keep going through the existing path. So I use a separate isRandomizing flag, set when PrepareRandomizedGame starts and cleared either by a cancel or by the start of the launch. OnPressBack checks it first and returns after cancelling, which leaves its remaining body as it is for DIY and for a back before the run.

Stopping the run takes some care, because two coroutines are involved. PrepareRandomizedGame yields on a separately started RandomizeElement, and stopping the outer one does not stop the inner one in Unity. If I stopped only the flow, a spin in progress would go on scrolling until it reached its target. Both have to be stopped explicitly.

I start both by name and stop both by name. PrepareShow is started and stopped that way already, and StopCoroutine with a name that is not currently running does nothing. That matters because a cancel can land during the 1.5 second lead-in, when no spin exists. Holding Coroutine references would also work, but it needs two more fields and checks for whichever one is absent or finished.

The string form of StartCoroutine passes only one argument, and RandomizeElement takes an index and a direction. The direction follows from the index: the present calls use false for 0, true for 1 and false for 2, which is exactly whether the index is odd. Computing reversed inside RandomizeElement gives the same three values, so the spins turn the same way they do now.

With that in place, the three copied blocks can become one loop over elementManagers. The order of events holds. Today the animation trigger and the 1.5 second wait come before the first spin, and the same pair follows the first and second confirms, so it also precedes the second and third spins. Putting the pair at the top of the loop body reproduces that sequence. The only thing that goes is the trailing 1.5 second wait after the last confirm, which nothing follows inside the coroutine.

The camera is the other piece of state to undo. The run moves it 6 back on local z over one second, and today the starting position lives only in a local variable. I keep it in cameraHomePosition so that a cancel can tween back to it. Deriving it as the current position plus 6 fails if the player presses back mid-zoom. Say the camera starts at z -10 and heads for -16: a cancel at -13 would send it to -7, whereas the stored value sends it to -10. The zoom-out tween must also be killed first, or two tweens would fight over the same transform.

Take a back press at step 1, after one confirm that placed a copy. Under the present lines the button is hidden and its handler detached, so the press has no effect, the third pick follows and the launch starts. Under the new lines both coroutines stop, that copy is destroyed and activeConflictObject is emptied, the step becomes -1, the camera returns from -16 to -10 in half a second, and the normal exit sequence begins.

Resetting the step is not cosmetic. PrepareShow chooses the back button's look from currentIndex on the next show, and OnPressBack exits only at the first step. Leaving currentIndex at 2 would reopen the machine with a go-back arrow and a back button that does not leave. Passing -1 to SetElementManagerIndex hides every manager and counts as below step 1, so reopening looks the way it should. It also plays that method's usual click.

The button's appearance during the run needs matching treatment. SetElementManagerIndex switches to the go-back sprite, at 2.5 scale and without a border, once the step reaches 1. In a random run that would promise a step back while actually leaving. I make the exit look apply whenever isRandomizing is set too, and the comment in PrepareShow describing the rule has to mention the exception. DIY keeps its current look at every step.

The launch is the point of no return. PrepareStartGame currently hides and unhooks the back button only in its DIY branch, because the random flow has already done so. Now that the button stays live, that removal has to happen for both methods, before either branch. It runs synchronously inside the last OnPressContinue, up to PrepareStartGame's first yield, so no press can slip in between the final confirm and the unhooking. The handler comment in PrepareShow also has to stop listing PrepareRandomizedGame as a place that removes it.

I reuse PrepareHide for the closing animation instead of writing a second exit. It probably detaches the back handler before its first yield, as the current first-step exit would need, which would also rule out a second cancel from a double press. The half-second camera return should finish before the activity actually hides, but that timing still has to be checked against PrepareHide, as does how the method buttons look after reopening.

Tests worth having are play-mode ones. Cancel during the zoom, during a spin and between steps 1 and 2, and check each time that activeConflictObject is empty, the camera is back at its starting local position, no launch begins, and reopening shows the exit look with a working back button. An uninterrupted random run should confirm managers 0, 1 and 2 in order, with the middle spin reversed, and have no live back button once launch starts. A DIY back from step 2 should still go to step 1. Other code adds this controller as a component, and that use needs nothing new from it.

@@ -118,13 +118,22 @@
     /// Set by the build-method buttons and passed to MMFlurry.EnteringGame in StartGame.
     /// </summary>
     bool randomMission = false;
+    /// <summary>
+    /// True while PrepareRandomizedGame is picking; OnPressBack then cancels the whole run.
+    /// PrepareStartGame clears it, since a launch can no longer be cancelled.
+    /// </summary>
+    private bool isRandomizing = false;
+    /// <summary>
+    /// Camera local position before the randomized zoom-out; CancelRandomizedGame returns to it.
+    /// </summary>
+    private Vector3 cameraHomePosition;
     #endregion  Build Methods
 
     #region ConflictObject
 
     /// <summary>
     /// Placed copies in placement order, used as a stack: OnPressBack destroys the newest,
-    /// StartGame destroys all of them.
+    /// StartGame and CancelRandomizedGame destroy all of them.
     /// </summary>
     private List<GameObject> activeConflictObject = new List<GameObject>();
 
@@ -172,13 +181,13 @@
 
         buildActionsObj.SetActive(false);
         buildMethod = BuildMethod.None;
-        // Added on every show; PrepareHide, PrepareRandomizedGame and PrepareStartGame each remove
-        // it again before the activity ends.
+        // Added on every show; PrepareHide and PrepareStartGame each remove it again before the
+        // activity ends.
         backButtonController.OnClick += OnPressBack;
         backButtonController.isInteractable = true;
         // Below step 1 the back button shows the exit sprite at scale 1 with its border; later
         // steps show the go-back sprite at 2.5 times without a border. SetElementManagerIndex
-        // repeats this rule.
+        // repeats this rule, but keeps the exit look for every step of a randomized run.
         backButtonImage.sprite = currentIndex < 1 ? backButtonSpriteExit : backButtonSpriteGoBack;
         backButtonImage.transform.localScale = currentIndex < 1 ? Vector3.one : Vector3.one * 2.5f;
         backButtonBorder.enabled = currentIndex < 1;
@@ -276,7 +285,8 @@
             this.scrollablePanel.GetComponent<Image>().raycastTarget = false;
             // Randomize keeps the panel off and lets the coroutine pick and confirm all three
             // steps.
-            StartCoroutine(PrepareRandomizedGame());
+            // Started by name, so CancelRandomizedGame can stop it.
+            StartCoroutine("PrepareRandomizedGame");
         }
     }
 
@@ -365,10 +375,17 @@
 
     /// <summary>
     /// Back button handler: destroys the newest placed copy, exits at the first step, and in DIY
-    /// mode steps back one manager.
+    /// mode steps back one manager. During a randomized run it abandons the run instead, whatever
+    /// the step.
     /// </summary>
     public void OnPressBack()
     {
+        if (isRandomizing)
+        {
+            CancelRandomizedGame();
+            return;
+        }
+
         if (activeConflictObject.Count > 0)
         {
             var tempLastObject = activeConflictObject[activeConflictObject.Count-1];
@@ -521,9 +538,11 @@
         }
 
         currentIndex = index;
-        backButtonImage.sprite = currentIndex < 1 ? backButtonSpriteExit : backButtonSpriteGoBack;
-        backButtonImage.transform.localScale = currentIndex < 1 ? Vector3.one : Vector3.one * 2.5f;
-        backButtonBorder.enabled = currentIndex < 1;
+        // In a randomized run back always leaves, so the button never shows the go-back look.
+        var backExits = currentIndex < 1 || isRandomizing;
+        backButtonImage.sprite = backExits ? backButtonSpriteExit : backButtonSpriteGoBack;
+        backButtonImage.transform.localScale = backExits ? Vector3.one : Vector3.one * 2.5f;
+        backButtonBorder.enabled = backExits;
     }
 
     /// <summary>
@@ -540,55 +559,67 @@
     #region Randomize
 
     /// <summary>
-    /// Randomize flow: zooms the camera 6 back on local z, then for each of the three steps spins
-    /// that manager to a random unlocked element, waits, and confirms it with OnPressContinue; the
-    /// third confirm starts PrepareStartGame.
+    /// Randomize flow: zooms the camera 6 back on local z, then spins each manager in turn to a
+    /// random unlocked element, waits, and confirms it with OnPressContinue; the last confirm
+    /// starts PrepareStartGame. The back button stays live and leads to CancelRandomizedGame.
     /// </summary>
     private IEnumerator PrepareRandomizedGame()
     {
 
         //---| Initial values |---//
         //--------------------------------------------//
-        backButtonController.Hide();
-        // The back button is hidden and unhooked for the whole randomized run.
-        backButtonController.OnClick -= OnPressBack;
+        var lairCamera = LairStageManager.Instance.lairCamera;
+        cameraHomePosition = lairCamera.transform.localPosition;
+        isRandomizing = true;
         //--------------------------------------------//
         //--------------------------------------------//
         //---------| Camera zoom out first |----------//
+        var camZoomOutTarget = cameraHomePosition - new Vector3(0f, 0f, 6f);
+        Go.to(lairCamera.transform, 1f, new GoTweenConfig().localPosition(camZoomOutTarget, false).setEaseType(GoEaseType.BackInOut));
+
+        AudioController.Instance.PlayAudio(SfxCategory.Lair, 22);
+
+        var vehicleAnimator = LairStageManager.Instance.vehicle.lairAnimationManager;
+
+        //--------------------------------------------//
+        //------| Randomize and continue --------------//
+        for (var step = 0; step < elementManagers.Length; step++)
+        {
+            vehicleAnimator.TriggerAnimation(LairAnimationManager.LairAnimationType.CreateConflict);
+            yield return new WaitForSeconds(1.5f);
+
+            // Started by name, because stopping this coroutine does not stop the nested spin.
+            yield return StartCoroutine("RandomizeElement", step);
+            yield return new WaitForSeconds(0.5f);
+            OnPressContinue();
+        }
+    }
+
+    /// <summary>
+    /// Abandons a randomized run at any point before the launch: stops the flow and a spin in
+    /// progress, destroys every placed copy, sends the camera home and closes the activity.
+    /// </summary>
+    private void CancelRandomizedGame()
+    {
+        isRandomizing = false;
+        StopCoroutine("PrepareRandomizedGame");
+        StopCoroutine("RandomizeElement");
+
+        for (int i = 0; i < activeConflictObject.Count; i++)
+        {
+            Destroy(activeConflictObject[i]);
+        }
+        activeConflictObject.Clear();
+
+        // -1 hides every manager and counts as the first step when the machine reopens.
+        SetElementManagerIndex(-1);
+
+        // The zoom-out may still be running, so it is killed before the way back starts.
         var lairCamera = LairStageManager.Instance.lairCamera;
-        var camOriginalPos = lairCamera.transform.localPosition;
-        var camZoomOutTarget = camOriginalPos - new Vector3(0f, 0f, 6f);
-        Go.to(lairCamera.transform, 1f, new GoTweenConfig().localPosition(camZoomOutTarget, false).setEaseType(GoEaseType.BackInOut));
-
-        AudioController.Instance.PlayAudio(SfxCategory.Lair, 22);
-
-		var vehicleAnimator = LairStageManager.Instance.vehicle.lairAnimationManager;
-        vehicleAnimator.TriggerAnimation(LairAnimationManager.LairAnimationType.CreateConflict);
-        yield return new WaitForSeconds(1.5f);
-
-        //--------------------------------------------//
-        //------| Randomize and continue --------------//
-        yield return StartCoroutine(RandomizeElement(0, false));
-        yield return new WaitForSeconds(0.5f);
-        OnPressContinue();
-        vehicleAnimator.TriggerAnimation(LairAnimationManager.LairAnimationType.CreateConflict);
-        yield return new WaitForSeconds(1.5f);
-
-        //--------------------------------------------//
-        //------| Randomize and continue --------------//
-        yield return StartCoroutine(RandomizeElement(1, true));
-        yield return new WaitForSeconds(0.5f);
-        OnPressContinue();
-        vehicleAnimator.TriggerAnimation(LairAnimationManager.LairAnimationType.CreateConflict);
-        yield return new WaitForSeconds(1.5f);
-
-        //--------------------------------------------//
-        //------| Randomize and continue --------------//
-        yield return StartCoroutine(RandomizeElement(2, false));
-        yield return new WaitForSeconds(0.5f);
-        OnPressContinue();
-
-        yield return new WaitForSeconds(1.5f);
+        Go.killAllTweensWithTarget(lairCamera.transform);
+        Go.to(lairCamera.transform, 0.5f, new GoTweenConfig().localPosition(cameraHomePosition, false).setEaseType(GoEaseType.SineInOut));
+
+        StartCoroutine(PrepareHide());
     }
 
     /// <summary>
@@ -596,8 +627,10 @@
     /// the target's x: with 8 elements 1 apart and the target at x 2, forward gives 3*8-2 = 22 and
     /// reversed gives -(24+2) = -26, both 2 short of a multiple of 8.
     /// </summary>
-    private IEnumerator RandomizeElement(int managerIndex, bool reversed)
-    {
+    private IEnumerator RandomizeElement(int managerIndex)
+    {
+        // Neighbouring steps spin in opposite directions, the first one forward.
+        var reversed = managerIndex % 2 == 1;
         int minRotationCount = 3;
         var randomUnlockedElement = elementManagers[managerIndex].GetRandomUnlockedElement();
         var distToZero = randomUnlockedElement.transform.localPosition.x;
@@ -645,11 +678,13 @@
 
 		var lairCamera = LairStageManager.Instance.lairCamera;
         var camOriginalPos = lairCamera.transform.localPosition;
+        // From here on neither method can be backed out of.
+        isRandomizing = false;
+        backButtonController.Hide();
+        backButtonController.OnClick -= OnPressBack;
+
         if (buildMethod == BuildMethod.DIY)
         {
-            backButtonController.Hide();
-            backButtonController.OnClick -= OnPressBack;
-
             var camZoomOutTarget = camOriginalPos - new Vector3(0f, 0f, 6f);
             AudioController.Instance.PlayAudio(SfxCategory.Lair, 22);
             Go.to(lairCamera.transform, 1f, new GoTweenConfig().localPosition(camZoomOutTarget, false).setEaseType(GoEaseType.BackInOut));
